Reports that show an integer setting in both unit systems always round the converted figure to a whole number. For small counts that loses most of the information: a 1 converted by a factor of about 0.3 is reported as 0, and neighbouring settings can end up with the same converted figure. A module should be able to choose, per integer entry, how many decimals the converted figure carries in the text report, the tab-separated table and the HTML table. Entries that choose nothing must report exactly as today, and the figure in the stored unit must not change.

The converted copy of an integer entry is produced in three places: `ReportText`, `ReportTable` and `ReportHtmlTable`. Each one multiplies `v` by a conversion factor and formats the product with the fixed string "0". The stored value is an integer, so whole numbers suit it, but the product is a float and there is no reason for it to land on a whole number. The rounding is a choice made for the converted copy, and at present nobody can make it differently for a particular entry.

The loss is easy to see with small values. Take a factor of 0.3048. With `v` at 1 the product is 0.3048 and the present lines write "0", which reads as if the setting were off. With `v` at 5 and 6 the products are 1.524 and 1.8288, and both come out as "2", so two different settings look identical in the second column. With large values the same rounding is harmless, which is why this should be a choice per entry and not a new fixed precision.

I add a public `convertedDecimals` field beside `min` and `max`, starting at 0. Those two are plain public integers on the entry, so a third follows the way the class already exposes its limits, and a module can set it directly on the entry it owns. At 0 the format string is still exactly "0", so an entry that says nothing gives the same text as before. With the field at 2, the three values above become "0.30", "1.52" and "1.83".

An obvious alternative is to reuse `format`, which `GetVString` already applies to the stored value. I decide against it because that string is meant for an integer: something like "0" or a padded integer pattern would bring the rounding straight back, and an integer-only specifier such as "D3" throws when it is applied to a float. It would also change the converted text of entries that already have a format, and the default has to stay as it is. Another option is to put the count on the attribute that describes the entry, but that type lives elsewhere and other entry kinds probably share it, so I keep the option local to the integer entry.

The three methods also repeat the same arithmetic: fetch the factor from `U.ConversionFactor`, invert it when `swapUnits` is set, multiply, format. Adding the decimals three times would mean three chances for the reports to disagree, so I move the arithmetic and the formatting into one private method, `GetConvertedVString`, next to `GetVString`. The report methods keep their own label swap, since they still need `unit2` and `unitOther` for the text or for deciding whether there is a second column. The factor is inverted under the same `swapUnits` test as before, so label and number still switch together.

The swapped case deserves its own example, because it is the one most easily broken by the move. With a factor of 2 and `swapUnits` set, the factor becomes 0.5, so `v` at 3 gives 1.5. The present lines round that to "2", and the new ones still do at the default. With one decimal asked for, the result is "1.5". If the inversion were lost in the move, the result would be 6, so a test with swapped units catches that mistake at once.

For the format string I build "0." followed by as many zeros as requested, and only when the count is above zero. Zeros rather than optional digits mean each row of a column has the same number of decimals, so `v` at 10 with a factor of 2.5 gives "25" by default and "25.0" with one decimal. The guard also covers a negative count, which would otherwise make the string constructor throw; it simply counts as none. The product stays a float, so asking for many decimals does not add real precision beyond roughly seven significant digits.

The decimal separator follows the current culture, as it does for any plain `ToString` with a format string. The same is true of the stored value in `GetVString`, so the two columns remain consistent with each other. `ReportText` writes the converted field whether or not the two units differ, so an entry without a distinct second unit would show the extra decimals there as well once it asks for them. I think that is acceptable, because it takes a deliberate setting to get there.

Existing callers are not affected. Modules mostly declare these entries as public fields and read or assign `v`, and none of that touches the new field. No public signature changes either: the helper is private and the report methods keep their parameters. The comments that promise a converted value with no decimals do have to change, both in the summary at the top and in `ReportText`, and the worked example in `ReportTable` belongs with the arithmetic in its new place.

A test should pin the default first: `v` at 10 with a factor of 2.5 still gives "25" in all three outputs. It should then set two decimals and check that the text, the table and the HTML cell all carry the same converted string, with the stored value beside it unchanged. A swapped-unit case and a negative count complete it, the latter expecting the same text as 0.

@@ -3,8 +3,8 @@
  * in vStr in step with the number, using the attribute's format string. Text typed by the user is
  * parsed in ChangeValue, falling back to min and clamped when min is below max, and an optional
  * slider edits the same value. Report methods show the value in its stored unit and, when two
- * units are asked for and differ, a second copy converted by U's factor and formatted with no
- * decimals.
+ * units are asked for and differ, a second copy converted by U's factor. That copy has no decimals
+ * unless convertedDecimals asks for some.
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,11 @@
 	/// </summary>
 	public int min = 0;
 	public int max = 0;
+	/// <summary>
+	/// Number of decimals of the converted copy of the value in reports. The default 0, like any
+	/// negative count, gives a whole number; the value in its stored unit is not affected.
+	/// </summary>
+	public int convertedDecimals = 0;
 	#endregion
 	
 	
@@ -74,21 +79,18 @@
 	{
 		string unit2 = unit;
 		string unitOther = U.SwapUnits (unit);
-		float conversion = U.ConversionFactor (unit);
-		// When the stored unit is not in the active system, the two labels swap and the factor is
-		// inverted, e.g. a factor of 2 becomes 0.5.
-		if (swapUnits) {
-			RBase.Swap (ref unit2, ref unitOther);
-			conversion = 1 / conversion;
-		}
-
-		// Fields are name, description, formatted value, unit label, converted value with no
-		// decimals, and other unit label.
+		// When the stored unit is not in the active system, the two labels swap;
+		// GetConvertedVString inverts the factor in the same case.
+		if (swapUnits)
+			RBase.Swap (ref unit2, ref unitOther);
+
+		// Fields are name, description, formatted value, unit label, converted value with
+		// convertedDecimals decimals, and other unit label.
 		return Name.Append (
 			"\t", Description,
 			"\t", GetVString (),
 			"\t", unit2,
-			"\t", ((float)v * conversion).ToString ("0"), 
+			"\t", GetConvertedVString (),
 			"\t", unitOther
 		);
 	}
@@ -132,15 +134,11 @@
 	{
 		string unit2 = unit;
 		string unitOther = U.SwapUnits (unit);
-		float conversion = U.ConversionFactor (unit);
-		if (swapUnits) {
-			RBase.Swap (ref unit2, ref unitOther);
-			conversion = 1 / conversion;
-		}
+		if (swapUnits)
+			RBase.Swap (ref unit2, ref unitOther);
 
 		if (bothUnits && unit2 != unitOther && unit2.IsNotEmpty ()) {
-			// The converted copy is v times the factor, e.g. v = 10 with factor 2.5 gives "25".
-			return string.Empty.Append (GetVString (), "\t", ((float)v * conversion).ToString ("0"));
+			return string.Empty.Append (GetVString (), "\t", GetConvertedVString ());
 		} else
 			return GetVString ();
 
@@ -149,15 +147,12 @@
 	{
 		string unit2 = unit;
 		string unitOther = U.SwapUnits (unit);
-		float conversion = U.ConversionFactor (unit);
-		if (swapUnits) {
-			RBase.Swap (ref unit2, ref unitOther);
-			conversion = 1 / conversion;
-		}
+		if (swapUnits)
+			RBase.Swap (ref unit2, ref unitOther);
 
 		string s = "<td align=\"center\" bgcolor=\"" + color + "\"><font size = \"2\">" + GetVString () + "</font></td>";
 		if (bothUnits && unit2 != unitOther && unit2.IsNotEmpty ()) {
-			return s + "<td align=\"center\" bgcolor=\"" + color + "\"><font size = \"2\">" + ((float)v * conversion).ToString ("0") + "</font></td>";
+			return s + "<td align=\"center\" bgcolor=\"" + color + "\"><font size = \"2\">" + GetConvertedVString () + "</font></td>";
 		} else
 			return s;
 	}
@@ -186,6 +181,23 @@
 	public override string GetVString ()
 	{
 		return v.ToString (format);
+	}
+
+	/// <summary>
+	/// The value converted to the other unit, with convertedDecimals decimals. When the stored unit
+	/// is not in the active system the factor is inverted, e.g. a factor of 2 becomes 0.5.
+	/// </summary>
+	private string GetConvertedVString ()
+	{
+		float conversion = U.ConversionFactor (unit);
+		if (swapUnits)
+			conversion = 1 / conversion;
+
+		// e.g. v = 10 with factor 2.5 gives "25" with no decimals and "25.0" with one.
+		string convertedFormat = "0";
+		if (convertedDecimals > 0)
+			convertedFormat = "0." + new string ('0', convertedDecimals);
+		return ((float)v * conversion).ToString (convertedFormat);
 	}
 
 	protected override void DrawSlider ()
